Code outside the game class cannot tell when the current world is about to be stopped, so it cannot save a score or detach from the world in time. Offer a public WorldStopping event, raised before the world stops, that distinguishes a reset from a full cleanup.

The world ends in two places. ResetGame calls StopWorld(false) on the current GameWorld and then goes on to base.ResetGame(). CleanupResources silences the bots, calls StopWorld(true), then clears both the inner world and GAMEWORLD. Neither announces anything, so an interested party can only poll GAMEWORLD, and after a cleanup it finds null, when there is nothing left to read.

I want the notification on the game class, because this is where both paths and their differing conditions live. An event suits this better than a virtual method, since a listener should not have to subclass NorriraGame. Its single bool follows the value already given to StopWorld: false for a reset, true for a cleanup. I leave the GameWorld out of the signature, because a listener can still reach it through GAMEWORLD while the event runs.

Timing is the important part. In ResetGame the event comes right before StopWorld(false), inside the existing null check. In CleanupResources it comes first inside the existing condition, ahead of the bots' StopSound. SpawnHeight is already 0 by then, and I keep that order. With a live world and one listener, ResetGame today just stops the world; afterwards the listener receives false first. Cleanup with a live world gives it true, once. With GAMEWORLD null, neither path raises anything. A reset checks only GAMEWORLD, so a listener there should not assume the inner world is set.

The program starts the game through GameManager.Run, and its tests construct the game without arguments and call ResetGame() directly; with no subscribers, those calls do the same work as now. An exception thrown by a listener would prevent the stop that follows, which is ordinary event behaviour and better than hiding the failure. Tests should pin down the argument on each path, that GAMEWORLD is still set when the listener runs, and that nothing fires without a world. A reset followed by a cleanup may notify twice if StopWorld(false) leaves GAMEWORLD in place, which still has to be checked.

@@ -59,15 +59,31 @@
             NetworkGameState.Initialize();
         }
 
+        /// <summary>
+        /// Raised just before the current world is stopped, while GameWorld.GAMEWORLD is still set.
+        /// The argument is true when the game's resources are being cleaned up,
+        /// and false when the game is only being reset.
+        /// </summary>
+        public event System.Action<bool> WorldStopping;
+
+        private void OnWorldStopping(bool cleanup) {
+            System.Action<bool> handler = WorldStopping;
+            if (handler != null) handler(cleanup);
+        }
+
         public override void ResetGame() {
             GameWorld world = GameWorld.GAMEWORLD;
-            if (world != null) world.StopWorld(false);
+            if (world != null) {
+                OnWorldStopping(false);
+                world.StopWorld(false);
+            }
             base.ResetGame();
         }
 
         protected override void CleanupResources() {
             GlobalHelpers.SpawnHeight = 0;
             if (GameWorld.GAMEWORLD != null && GameWorld.GAMEWORLD.world != null) {
+                OnWorldStopping(true);
                 GameWorld.GAMEWORLD._bots.StopSound();
                 GameWorld.GAMEWORLD.StopWorld(true);
                 GameWorld.GAMEWORLD.world = null;
